The logged summary of a transaction's parameters is hard to trust. It uses the same file and path labels for uploads and downloads, and leaves empty values blank. An embedded service download with no service data goes unmentioned. An endpoint without parameters runs into the next text, one that failed to build looks unconfigured, and half-filled proxies or proxies without a URL vanish. The summary should word file and path by action, mark missing values, say when an upload uses the default URL, put each section on its own lines, distinguish failure, show partial proxy settings and spell "port" correctly.

The summary exists so that somebody reading a log can tell what a transfer was asked to do. At the moment it answers that question only when everything is filled in. As soon as a setting is missing, the entry goes silent, goes blank or says something misleading, and those are the transfers for which a reader most needs it.

The clearest defect is the layout of the two connection sections. When the section text is empty, the code adds a "No ... parameters" phrase to the title and calls Append, which writes no line break. The comment beside the server section admits that the Rds section then continues on the same line. The filled-in branch joins title and text with a bare "\n", while every other line ends through AppendLine, so one entry can mix two kinds of line ending on Windows.

Take a command where neither endpoint has a URL or a proxy. Today the server title, its "No" phrase, a tab, the Rds title and its own "No" phrase form one long line with no break at the end. With the new lines I expect two lines, each a title followed by "(not set)", and each closed by its own line break. The entry then always ends with a break, which it already does today when the Rds section has content.

The second problem is that failure and absence look the same. If building a section fails, the code logs a warning, sets the buffer to an empty string and falls into the same branch as an unconfigured endpoint. Somebody reading only the INFO entry concludes that no parameters were given. I put a short "(could not be built)" line into the buffer instead, so the title is followed by an indented statement of what happened. The warning and the Reset call stay, so a section failure still does not become the method's result.

The third problem sits in BuildCommunicationParametersLogInformation. Everything there hangs on a non-empty URL, and the proxy lines also need both an address and a non-zero port. With a URL, ProxyAddress "gateway" and ProxyPort 0, the text holds the URL line and nothing about a proxy. A reader cannot tell that an address was entered and the port forgotten. Under the new lines the same input gives the URL, "Proxy address: gateway" and "Proxy port: (not set)".

I treat the proxy as present when any of its address, port or user name is set, and the endpoint as present when it has a URL or any proxy setting. Without a URL but with a complete proxy, the present code yields an empty string. The new code yields "URL: (not set)" followed by the proxy lines. An endpoint with none of these still produces an empty string. Anything else calling this public method would see text in the half-filled cases, which is the point of the change, but other callers should be checked for reliance on the old emptiness.

I do not want the summary to judge whether a half-filled proxy will be used. How the transfer code reads an address with port 0 is not settled by these lines, so wording such as "ignored" would be a guess. "(not set)" states only what the parameters hold. The user name line still appears only when there is a user name, and the comment about never logging the password remains true.

The file and path lines need wording by action. The same FileName and TargetPath are written under "File Name" and "Target path" whatever the ActionType is, although an upload and a download point in opposite directions. An upload with FileName "trace.zip" currently prints "File Name: trace.zip". It will print "File to upload: trace.zip", while a download prints "File name on server: trace.zip". The path labels become "Upload target path" and "Download to path". For eDownloadEmbeddedServices I keep the present labels, because I have no firm ground for a more specific meaning there.

Empty values also deserve a visible marker. A null TargetPath currently prints the label and then nothing, which is easily read as a truncated line. A single helper that turns null or empty into "(not set)" covers the file, the path, the URL, the proxy address and the service name and version. Using one marker everywhere also gives a reader one phrase to search for.

The upload URL parameters need a slightly different phrase. Missing values there are legitimate, since the setting replaces a default. The present code simply omits the line. For an upload I print that nothing is set and the default URL applies, which answers the obvious question. For the other actions the line still appears only when there is a value, because a remark about upload URLs would be noise in a download entry.

The embedded service line has a similar gap. It is written only when m_EmbeddedServiceData is not null, so a transaction of type eDownloadEmbeddedServices with no service data logs nothing about the very thing it is meant to fetch. I add a line for that combination, including the platform type. The remote control download manager sets win64 and the embedded services manager sets win32, so that value is worth keeping even when the rest is absent. When data is present the line keeps its wording, whatever the action is.

I considered rejecting incomplete commands outright instead of describing them. That would change which transfers are attempted and require rules about what each action must have, and I cannot justify those from these lines. A descriptive summary carries no such risk. I also considered one method that builds and prints an endpoint in full, but the build and warning steps already work, and the printing is duplicated. A small shared method taking the title and the finished text removes that duplication and leaves the endpoint names where they are.

The public signatures stay as they are, including the ref buffer that keeps its old content when an exception occurs. The visible difference is in the text of the log entry. If some tool searches logs for the old labels, for the "No ... parameters" phrases or for the misspelt "Proxy prot", it will have to follow. I think that is unlikely, but it should be looked at before release.

Tests can pin most of this through BuildCommunicationParametersLogInformation, since it hands back its text. The useful cases are no settings at all, giving an empty string; a URL only; a URL with a complete proxy; an address with port 0; a port without an address; and a proxy without a URL. For the full entry, a captured INFO message should show each endpoint title starting its own line, the labels for all three actions, and the embedded service line when its data is null.

@@ -28,6 +28,12 @@
 			EMBEDDED_SERVICE_PLATFORM_TYPE_UNKNOWN = 2,
 			eVIDEO_ENCODER = 3,
 		}
+
+		#region Log Texts
+		private const string NOT_SET = "(not set)";	//Printed in place of a null or empty setting
+		private const string DEFAULT_UPLOAD_URL = "(not set, default url applies)";	//Printed for an upload without url parameters
+		private const string SECTION_FAILED = "(could not be built)";	//Printed when a communication section failed
+		#endregion
 
 		#region Field Declaration
 		public string FileName;		//If UploadFile: This is file path to be uploaded. If DownloadFile: This is the actual file name on the server
@@ -45,8 +51,9 @@
 		public eEmbeddedServicePlatformType EmbeddedServicePlatformType;
 		#endregion
 		/// <summary>
-		/// Logs all transfer settings as one INFO entry. It returns failure only if building that
-		/// entry throws; a failed connection-parameter section only adds a warning.
+		/// Logs the transfer settings as one INFO entry, worded for the action type and with
+		/// missing values marked. It returns failure only if building that entry throws; a failed
+		/// connection-parameter section is marked in the entry and adds a warning.
 		/// </summary>
 		public Error PrintDownloadParametersLogInformation()
 		{
@@ -66,10 +73,10 @@
 				szMessage = string.Format("\tTransaction type {0}", ActionType.ToString());
 				rMessageBuilder.AppendLine(szMessage);
 
-				szMessage = string.Format("\tFile Name: {0}", FileName);
-				rMessageBuilder.AppendLine(szMessage);
-
-				szMessage = string.Format("\tTarget path: {0}", TargetPath);
+				szMessage = string.Format("\t{0}: {1}", GetFileNameLabel(), FormatSetting(FileName));
+				rMessageBuilder.AppendLine(szMessage);
+
+				szMessage = string.Format("\t{0}: {1}", GetTargetPathLabel(), FormatSetting(TargetPath));
 				rMessageBuilder.AppendLine(szMessage);
 
 				szMessage = string.Format("\tTotal retries: {0}", DownloadFileRetries);
@@ -81,18 +88,27 @@
 				szMessage = string.Format("\tUse Flipping mechanism: {0}", UseFlippingMechanism);
 				rMessageBuilder.AppendLine(szMessage);
 
-				// The upload URL line is left out when the value is null or empty.
-				if (!string.IsNullOrEmpty(UploadUrlParameters))
-				{
-					szMessage = string.Format("\tupload url parameters: {0}", UploadUrlParameters);
-					rMessageBuilder.AppendLine(szMessage);
-				}
-
-				// The embedded service line is written only when that data is set.
-				if (m_EmbeddedServiceData != null)
+				// An upload always gets this line, so that use of the default url is visible. For
+				// the other actions it is left out when the value is null or empty.
+				if (ActionType == eActionType.UploadFile || !string.IsNullOrEmpty(UploadUrlParameters))
+				{
+					szMessage = string.Format("\tupload url parameters: {0}",
+						string.IsNullOrEmpty(UploadUrlParameters) ? DEFAULT_UPLOAD_URL : UploadUrlParameters);
+					rMessageBuilder.AppendLine(szMessage);
+				}
+
+				// The embedded service line is written when that data is set, and also when it is
+				// missing from a transaction that downloads an embedded service.
+				if (m_EmbeddedServiceData == null && ActionType == eActionType.eDownloadEmbeddedServices)
+				{
+					szMessage = string.Format("\tDownload Embedded Service {0}, Platform Type {1}",
+						NOT_SET, EmbeddedServicePlatformType.ToString());
+					rMessageBuilder.AppendLine(szMessage);
+				}
+				else if (m_EmbeddedServiceData != null)
 				{
 					szMessage = string.Format("\tDownload Embedded Service {0} version {1}, Platform Type {2}",
-						m_EmbeddedServiceData.Name, m_EmbeddedServiceData.EmbeddedServiceVersion,
+						FormatSetting(m_EmbeddedServiceData.Name), FormatSetting(m_EmbeddedServiceData.EmbeddedServiceVersion),
 						EmbeddedServicePlatformType.ToString());
 					rMessageBuilder.AppendLine(szMessage);
 				}
@@ -102,50 +118,29 @@
 				if (!rErrorDescriptor.Success)
 				{
 					Log4cplus.WARN_LogMessage(string.Format("Warning: Failed to build FenbeRex server communication parameters log information"));
-					// Clear the buffer on failure so the section prints "No ... parameters"
-					// instead of partial text.
-					szCommunicationParametersInformation = string.Empty;
+					// Say so in the section itself, so that a failure is not mistaken for an
+					// endpoint without parameters.
+					szCommunicationParametersInformation = "\t\t" + SECTION_FAILED + Environment.NewLine;
 
 					// Reset so a formatting failure here is not returned as the method's result.
 					rErrorDescriptor.Reset();
 				}
 
 				szMessage = string.Format("\tFenbeRex server communication parameters:");
-				if (string.IsNullOrEmpty(szCommunicationParametersInformation))
-				{
-					szMessage += string.Format(" No FenbeRex server communication parameters");
-					// Append adds no line break, so when this section is empty the Rds section
-					// continues on the same line.
-					rMessageBuilder.Append(szMessage);
-				}
-				else
-				{
-					// The section text already ends with a line break from AppendLine.
-					szMessage += "\n" + szCommunicationParametersInformation;
-					rMessageBuilder.Append(szMessage);
-				}
+				AppendCommunicationParametersSection(rMessageBuilder, szMessage, szCommunicationParametersInformation);
 
 				//Build the RDS server communication parameters information
 				rErrorDescriptor = BuildCommunicationParametersLogInformation(FenbeRexRdsNetworkParameters, ref szCommunicationParametersInformation);
 				if (!rErrorDescriptor.Success)
 				{
 					Log4cplus.WARN_LogMessage(string.Format("Warning: Failed to build FenbeRex Rds communication parameters log information"));
-					szCommunicationParametersInformation = string.Empty;
+					szCommunicationParametersInformation = "\t\t" + SECTION_FAILED + Environment.NewLine;
 
 					rErrorDescriptor.Reset();
 				}
 
 				szMessage = string.Format("\tFenbeRex Rds communication parameters:");
-				if (string.IsNullOrEmpty(szCommunicationParametersInformation))
-				{
-					szMessage += string.Format(" No FenbeRex Rds communication parameters");
-					rMessageBuilder.Append(szMessage);
-				}
-				else
-				{
-					szMessage += "\n" + szCommunicationParametersInformation;
-					rMessageBuilder.Append(szMessage);
-				}
+				AppendCommunicationParametersSection(rMessageBuilder, szMessage, szCommunicationParametersInformation);
 
 				Log4cplus.INFO_LogMessage(rMessageBuilder.ToString());
 			}
@@ -160,8 +155,68 @@
 		}
 
 		/// <summary>
+		/// Label for FileName, which is a local path for an upload and a name on the server for
+		/// a download.
+		/// </summary>
+		private string GetFileNameLabel()
+		{
+			switch (ActionType)
+			{
+				case eActionType.UploadFile:
+					return "File to upload";
+				case eActionType.DownloadFile:
+					return "File name on server";
+				default:
+					return "File Name";
+			}
+		}
+
+		/// <summary>
+		/// Label for TargetPath, which lies on the receiving side of the transfer.
+		/// </summary>
+		private string GetTargetPathLabel()
+		{
+			switch (ActionType)
+			{
+				case eActionType.UploadFile:
+					return "Upload target path";
+				case eActionType.DownloadFile:
+					return "Download to path";
+				default:
+					return "Target path";
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the "not set" marker when it is null or empty.
+		/// </summary>
+		private static string FormatSetting(string a_szValue)
+		{
+			return string.IsNullOrEmpty(a_szValue) ? NOT_SET : a_szValue;
+		}
+
+		/// <summary>
+		/// Adds one endpoint section. It always ends with a line break, so that whatever follows
+		/// starts on a new line.
+		/// </summary>
+		private static void AppendCommunicationParametersSection(StringBuilder a_rMessageBuilder, string a_szTitle, string a_szSection)
+		{
+			if (string.IsNullOrEmpty(a_szSection))
+			{
+				a_rMessageBuilder.AppendLine(a_szTitle + " " + NOT_SET);
+			}
+			else
+			{
+				// The section text already ends with a line break of its own.
+				a_rMessageBuilder.AppendLine(a_szTitle);
+				a_rMessageBuilder.Append(a_szSection);
+			}
+		}
+
+		/// <summary>
 		/// Writes URL and proxy lines for one endpoint into a_szInformationBuffer. The buffer is
-		/// set only when no exception occurs, and is left unchanged otherwise.
+		/// set only when no exception occurs, and is left unchanged otherwise. It becomes an empty
+		/// string when the endpoint has neither a URL nor any proxy setting.
 		/// </summary>
 		public Error BuildCommunicationParametersLogInformation(NetworkParameters a_pNetworkParameters, ref string a_szInformationBuffer)
 		{
@@ -174,22 +229,25 @@
 			{
 				rMessageBuilder = new StringBuilder();
 
-				// Without a URL nothing is written, not even proxy details, and the buffer becomes
-				// an empty string.
-				if (!string.IsNullOrEmpty(a_pNetworkParameters.URL))
-				{
-					szMessage = string.Format("\t\tURL: {0}", a_pNetworkParameters.URL);
-					rMessageBuilder.AppendLine(szMessage);
-
-					// The proxy is logged only when it has both an address and a non-zero port. An
-					// address with port 0 is treated as no proxy.
-					if (!string.IsNullOrEmpty(a_pNetworkParameters.ProxyAddress) &&
-						a_pNetworkParameters.ProxyPort != 0)
+				// One proxy setting is enough to log the proxy, so that a half-filled
+				// configuration shows up with its missing values marked.
+				bool bHasProxySettings = !string.IsNullOrEmpty(a_pNetworkParameters.ProxyAddress) ||
+					a_pNetworkParameters.ProxyPort != 0 ||
+					!string.IsNullOrEmpty(a_pNetworkParameters.ProxyUserName);
+
+				if (!string.IsNullOrEmpty(a_pNetworkParameters.URL) || bHasProxySettings)
+				{
+					szMessage = string.Format("\t\tURL: {0}", FormatSetting(a_pNetworkParameters.URL));
+					rMessageBuilder.AppendLine(szMessage);
+
+					if (bHasProxySettings)
 					{
-						szMessage = string.Format("\t\tProxy address: {0}", a_pNetworkParameters.ProxyAddress);
+						szMessage = string.Format("\t\tProxy address: {0}", FormatSetting(a_pNetworkParameters.ProxyAddress));
 						rMessageBuilder.AppendLine(szMessage);
 
-						szMessage = string.Format("\t\tProxy prot: {0}", a_pNetworkParameters.ProxyPort);
+						// Port 0 means that no port was given.
+						szMessage = string.Format("\t\tProxy port: {0}",
+							a_pNetworkParameters.ProxyPort != 0 ? a_pNetworkParameters.ProxyPort.ToString() : NOT_SET);
 						rMessageBuilder.AppendLine(szMessage);
 
 						// Only the proxy user name is written; no proxy password is ever logged.
